When recording a login or converting a password hash fails, the caller does not reliably learn why. Both write methods roll back even if no transaction was ever started, and an error from that rollback replaces the real one. Errors that do get through, including those from loading the login data, have lost the trace to where they arose. The caller should always receive the original error with its origin intact. Only a transaction that was really started should be rolled back, and a failing rollback should still be traceable on the original error. Successful calls must behave as today.

Two methods write to the database here: Update with a login, and UpdateHashAlgorithms. Both follow the same pattern, with the work in a try block and a catch that calls RollBackTran and then does throw ex. That looks harmless, but it treats every failure inside the try as if a transaction were open, and it assumes that the rollback itself always succeeds. Neither assumption is safe, and when one breaks, the caller is told about the wrong problem.

The clearest case is Update. Its try block begins with getDataAccessObject, then builds a small table with one login column, and only after that calls BeginnTran. If fetching the data access object fails, the catch calls RollBackTran although this call has started nothing. UpdateHashAlgorithms fetches its object before the try, but BeginnTran is the first statement inside it, so a failure to start the transaction also ends in a rollback of something that does not exist.

What RollBackTran does without an open transaction is decided in the base class, and I have to check that. It may be a harmless no-op, or it may throw, probably through a missing transaction object. For this file the answer matters less than the rule: a method should only roll back what it has begun. If a transaction from somewhere else happened to be open on the same object, an unprompted rollback would be worse still.

The second weakness applies even when a transaction was started properly. RollBackTran stands unprotected in the catch, ahead of the rethrow. If the connection breaks during the write, the rollback over the same connection is likely to fail too. C# then leaves the catch with the rollback's exception, throw ex is never reached, and the cause of the failure is gone. That is the situation in which the cause is needed most.

The third point is the rethrow itself. Writing throw ex restarts the stack trace at that line, so the frames below, inside the data access object or the transaction handling, disappear. The same form stands at the end of GetDaten, which loads the login data. There is no transaction there, but whoever investigates a failed read sees only the catch in GetDaten and not the call that really broke. A bare throw keeps the trace.

Take a concrete call, Update("testuser"), where getDataAccessObject throws an InvalidOperationException. With the present lines RollBackTran runs next. Suppose it throws a NullReferenceException because nothing is open: the caller receives the NullReferenceException. If it happens to pass quietly, the caller gets the InvalidOperationException with a trace starting in Update. Under the new lines the InvalidOperationException leaves Update directly, with its full trace, and neither BeginnTran nor RollBackTran is called.

The second example is UpdateHashAlgorithms with some Guid and the strings "a" and "b", where the data access object's Update throws a TimeoutException and RollBackTran then throws an InvalidOperationException. Today the caller sees the InvalidOperationException and hears nothing of the timeout. Afterwards the caller sees the TimeoutException, and its Data dictionary holds the text of the InvalidOperationException under the key "RollBackTran". Nothing is lost, and the two errors are in the right order of importance.

To get there I put the transaction handling into one private method, UpdateInTransaction, which takes the data access object and the table. BeginnTran sits before the try, so if it fails no rollback follows. Inside the try are only the write and CommitTran. The catch attempts the rollback in a nested try and finishes with a bare throw. In C# a bare throw placed after a nested, completed catch rethrows the exception of the outer catch, which is the one I want.

I considered a boolean in each method that records whether BeginnTran has succeeded. It would work, but the flag, the nested try and the rethrow would then exist twice, and both copies would have to stay right. The two methods differ only in the data access object they fetch and the table they prepare, so that is all that should remain in them. Passing a delegate would be more general, but both callers make the same single Update call, and a table parameter is easier to read.

I also thought about wrapping both errors in an AggregateException. That changes the type that arrives at the caller, and any code that catches a specific database exception would stop matching. Storing the rollback error in Data leaves the type and message alone. I store the ToString text and not the exception object, because Data on the classic framework refuses values that are not serializable, and a failure at that spot would bring the old masking back.

In UpdateHashAlgorithms the transaction now starts after the table is built instead of before. Filling a DataTable touches no database, so nothing that needs the transaction moves outside it. The row still goes through AcceptChanges and SetModified in that order and therefore reaches the data access object as Modified. In Update the single row stays Added, and the object is still fetched with the second argument true before the transaction starts. Successful calls therefore keep the sequence of start, write and commit.

A failing CommitTran deserves a thought. It is inside the try today and stays there, so a rollback is still attempted after it. If the database has already ended the transaction by then, that rollback probably fails, and this is again a case where the commit error must win. With the nested catch it does. I also want to check whether BeginnTran can open a connection and then fail, since a cleanup hidden in RollBackTran would no longer run in that case.

For GetDaten I change only the catch, so that it rethrows with a bare throw. Removing the try altogether would behave the same, but it would reindent a body that has nothing wrong with it. The signatures of all public methods stay as they are. PasswortAendern fetches the "Anmelden" data access object for itself, which does not depend on any of this. The comment at the top of the file gains a few lines on how errors and transactions are handled, since that is now a deliberate rule.

Tests should pin down the failure order with a fake data access object and transaction methods that count their calls. A failed fetch in Update, and a failed BeginnTran in either method, must produce no rollback and the original exception. A failed write must produce exactly one rollback and the same exception instance. A failed write with a failed rollback must still deliver the write error, with the "RollBackTran" entry present. Finally, a successful call should start once, write once, commit once and never roll back.

@@ -6,6 +6,9 @@
  * matching row is returned. On every path except the web path's first query, that row first goes
  * through AuthenticateInActiveDirectory. No match gives null, and a failed directory check throws
  * DomainAnmeldenException.
+ * Errors of the data access reach the caller as they were thrown. Update(login) and
+ * UpdateHashAlgorithms both write through UpdateInTransaction, which rolls back only a transaction
+ * that it has started itself.
  */
 using ValnoVio.eCInterfaces;
 using ValnoVio.eCInterfaces.DataContracts;
@@ -154,6 +157,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the table through the data access object inside a transaction of its own. When the
+        /// write or the commit fails, the transaction is rolled back and that error is thrown on.
+        /// </summary>
+        private void UpdateInTransaction(IDataAccessLayerBase.IDataAccessObject dao, DataTable table)
+        {
+            // Outside the try: when no transaction could be started, there is none to roll back.
+            BeginnTran();
+
+            try
+            {
+                dao.Update(table);
+                CommitTran();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    RollBackTran();
+                }
+                catch (Exception rollBackEx)
+                {
+                    // The first error is the cause and must not be replaced by this one, so the
+                    // failed rollback is only noted on it.
+                    ex.Data["RollBackTran"] = rollBackEx.ToString();
+                }
+                throw;
+            }
+        }
+
         public void GetDaten(string[] param)
         {
             DataSet dsDaten = new DataSet();
@@ -174,9 +207,9 @@
                 DsDaten.Merge(dsDaten);
                 DsDaten.Merge(DsMetaDaten);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -186,57 +219,37 @@
 
         public void Update(string login)
         {
-            try
-            {
-                IDataAccessLayerBase.IDataAccessObject anmelden = getDataAccessObject(ANMELDEN, true);
-                DataTable loginInfo = new DataTable();
-                // One Added row holding only the login value is handed to the data access object.
-                loginInfo.Columns.Add("login");
-                DataRow dr = loginInfo.NewRow();
-                dr["login"] = login;
-                loginInfo.Rows.Add(dr);
-
-                BeginnTran();
-                anmelden.Update(loginInfo);
-                CommitTran();
-            }
-            catch (Exception ex)
-            {
-                RollBackTran();
-                throw ex;
-            }
+            IDataAccessLayerBase.IDataAccessObject anmelden = getDataAccessObject(ANMELDEN, true);
+            DataTable loginInfo = new DataTable();
+            // One Added row holding only the login value is handed to the data access object.
+            loginInfo.Columns.Add("login");
+            DataRow dr = loginInfo.NewRow();
+            dr["login"] = login;
+            loginInfo.Rows.Add(dr);
+
+            UpdateInTransaction(anmelden, loginInfo);
         }
 
         public void UpdateHashAlgorithms(Guid pk_Person, string sha1password, string sha256password)
         {
             IDataAccessLayerBase.IDataAccessObject headerUpd = getDataAccessObject("ConvertPasswordHashAlgorithmus");
 
-            try
-            {
-                BeginnTran();
-                DataTable table = new DataTable("ConvertPasswordHashAlgorithmus");
-                table.Columns.Add("PK_Person", typeof(Guid));
-                table.Columns.Add("SHA1Password", typeof(string));
-                table.Columns.Add("SHA256Password", typeof(string));
-
-                DataRow row = table.NewRow();
-                row["PK_Person"] = pk_Person;
-                row["SHA1Password"] = sha1password;
-                row["SHA256Password"] = sha256password;
-                table.Rows.Add(row);
-                // SetModified is allowed only on an Unchanged row, so AcceptChanges must come
-                // first; the row is then passed as Modified instead of Added.
-                table.AcceptChanges();
-                table.Rows[0].SetModified();
-
-                headerUpd.Update(table);
-                CommitTran();
-            }
-            catch (Exception ex)
-            {
-                RollBackTran();
-                throw ex;
-            }
+            DataTable table = new DataTable("ConvertPasswordHashAlgorithmus");
+            table.Columns.Add("PK_Person", typeof(Guid));
+            table.Columns.Add("SHA1Password", typeof(string));
+            table.Columns.Add("SHA256Password", typeof(string));
+
+            DataRow row = table.NewRow();
+            row["PK_Person"] = pk_Person;
+            row["SHA1Password"] = sha1password;
+            row["SHA256Password"] = sha256password;
+            table.Rows.Add(row);
+            // SetModified is allowed only on an Unchanged row, so AcceptChanges must come
+            // first; the row is then passed as Modified instead of Added.
+            table.AcceptChanges();
+            table.Rows[0].SetModified();
+
+            UpdateInTransaction(headerUpd, table);
         }
     }
     #endregion
